The scene always starts the same way. The player rig and the spawn point are both fixed at 1.2 back from the station, and each is written as its own literal. The builder also always begins with the steel coaster type. A test or demo that needs the player somewhere else, or a wooden coaster from the start, has to move objects or switch the type after Build. That happens after Awake and OnEnable have already run. Callers should be able to give Build a starting setup: where the player stands and spawns, and which coaster type the builder begins with. Calling Build with no arguments must still give today's scene.

Build makes the root, switches it off, runs Populate and switches it back on. The point is that every component's fields are set before Awake and OnEnable run. Two parts of the starting state are hard-wired inside Populate. The XR Origin child is placed at new Vector3(0f, 0f, -1.2f). Much further down, the Spawn child is placed at the same literal, with a comment saying it "shares the rig's starting position". The builder's coasterType is also set to CoasterType.Steel. Nothing ties the two positions together except that comment, and a caller cannot change any of these values.

Changing them afterwards is the only option today, and it works badly. By the time Build returns, the root is active, so every component has already woken up with the defaults. Whatever the type panel or the train does on enable with the builder's coaster type has already happened for steel. Anything that copies the spawn point's position has probably done so already as well. The right place to choose the starting state is before activation, which means inside Build.

I want a small options object that Build accepts. It holds a spawnPosition, defaulting to (0, 0, -1.2), and a coasterType, defaulting to Steel. I'm putting these in a nested public class Scene.Options with field initialisers, in the same lowercase public-field style as the scene's own handles. I considered optional parameters on Build instead. But the two values are unrelated types, so a call would read as a positional jumble, and adding a third value later would get worse each time. An options object also lets me keep the existing parameterless Build exactly as it is, as a one-line overload that passes new Options(). That matters because the program calls Scene.Build() with no arguments. If anything uses Build as a method group, an optional parameter would break it, while an overload does not.

Populate takes the options. The rig and the spawn point both read options.spawnPosition, so the duplicated literal disappears and the two can no longer drift apart. The builder's coasterType comes from options.coasterType. Both comments that mention the rig standing 1.2 back from the station need rewording: that distance is now only the default, so they should say the rig sits at the spawn position.

Build(Options) treats a null argument as the defaults. That way a caller passing a variable that happens to be null gets the normal scene, not a failure halfway through Populate, which would leave an inactive, half-wired root behind. The head, hands, fps counter and anything else under the rig are placed relative to the rig, so they move with it unchanged. The train's models list already holds one CarModels entry for Steel and one for Wooden, so choosing Wooden at the start is covered by the car sets that already exist. The type panel and selector read the builder, which now carries the chosen type before activation.

Take Build() first. It produces new Options(), so the rig and Spawn both land at (0, 0, -1.2) and builder.coasterType is Steel. That is exactly what the two literals and the hard-coded assignment give today. Now take Build(new Scene.Options { spawnPosition = new Vector3(0.5f, 0f, -2f), coasterType = CoasterType.Wooden }). The XR Origin's local position becomes (0.5, 0, -2) and Spawn matches it. The builder starts as Wooden before the root is switched on, so every component sees Wooden in its first OnEnable.

Nothing else in the file needs to move. The station, track, floating panels and debug board keep their positions. The debug panel still receives spawnPoint, which now simply sits wherever the caller asked. The public fields Host relies on keep their names and meanings.

A test should build with default options and check that the origin and spawnPoint are both at (0, 0, -1.2) and that builder.coasterType is Steel. It should then build with a custom position and Wooden and check that origin.transform.localPosition equals spawnPoint.localPosition equals the given vector, and that the builder reports Wooden. A third check is that Build(null) behaves like Build(). Each test should call Destroy afterwards, as the existing scene tests do.

@@ -53,18 +53,38 @@
         public Transform spawnPoint;
 
         /// <summary>
+        /// The starting setup Build applies before the root is switched on: where the player rig
+        /// stands and spawns, and which coaster type the builder begins with. The defaults give the
+        /// scene Build has always made.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// The rig's starting position and the spawn point, local to the scene root. By
+            /// default it is 1.2 back from the station.
+            /// </summary>
+            public Vector3 spawnPosition = new Vector3(0f, 0f, -1.2f);
+            public CoasterType coasterType = CoasterType.Steel;
+        }
+
+        /// <summary>
         /// The Universal Render Pipeline Lit shader is looked up once and shared by every material
         /// this class makes.
         /// </summary>
         static readonly Shader s_Shader = Shader.Find("Universal Render Pipeline/Lit");
 
-        public static Scene Build()
+        public static Scene Build() => Build(new Options());
+
+        /// <summary>
+        /// Builds the scene with the given starting setup; null gives the defaults.
+        /// </summary>
+        public static Scene Build(Options options)
         {
             // A new GameObject starts active, so the root is switched off right away, before any
             // component is added beneath it.
             var scene = new Scene { root = new GameObject("Scene") };
             scene.root.SetActive(false);
-            scene.Populate();
+            scene.Populate(options ?? new Options());
             scene.root.SetActive(true);
             return scene;
         }
@@ -75,7 +95,7 @@
         /// </summary>
         public void Destroy() => Object.DestroyImmediate(root);
 
-        void Populate()
+        void Populate(Options options)
         {
             // Templates stay under an inactive root, as prefab assets that are never in play.
             var prefabs = Child(root.transform, "Prefabs", Vector3.zero);
@@ -86,9 +106,10 @@
             var accentMaterial = Material("Accent", new Color(1f, 0.6f, 0.1f));
 
             // The player: a rig with the headset camera and two hands, each with a ray and a fingertip.
-            var rig = Child(root.transform, "XR Origin", new Vector3(0f, 0f, -1.2f));
+            var rig = Child(root.transform, "XR Origin", options.spawnPosition);
             // The XROrigin's camera is set to the head camera below. The head sits 1.6 up inside
-            // the offset, and the rig stands 1.2 back from the station.
+            // the offset, and the rig stands at the spawn position, 1.2 back from the station by
+            // default.
             origin = rig.gameObject.AddComponent<XROrigin>();
             rig.gameObject.AddComponent<CharacterController>();
             var offset = Child(rig, "Camera Offset", Vector3.zero);
@@ -191,7 +212,7 @@
             builder.stationEntry = entry;
             builder.stationExit = exit;
             builder.train = train;
-            builder.coasterType = CoasterType.Steel;
+            builder.coasterType = options.coasterType;
             // The Add, Remove and Link buttons are each a cube at the root's origin.
             builder.addButton = Button(root.transform, "Add", buttonMaterial);
             builder.removeButton = Button(root.transform, "Remove", buttonMaterial);
@@ -229,8 +250,8 @@
             sunObject.rotation = Quaternion.Euler(50f, -30f, 0f);
             sun = sunObject.gameObject.AddComponent<Light>();
             sun.shadows = LightShadows.Soft;
-            // The spawn point shares the rig's starting position, 1.2 back from the station.
-            spawnPoint = Child(root.transform, "Spawn", new Vector3(0f, 0f, -1.2f));
+            // The spawn point shares the rig's starting position from the options.
+            spawnPoint = Child(root.transform, "Spawn", options.spawnPosition);
             var shadowObject = Child(root.transform, "Ground Shadow", Vector3.zero);
             var shadowCamera = Child(shadowObject, "Shadow Camera", new Vector3(0f, 10f, 0f));
             shadowCamera.rotation = Quaternion.Euler(90f, 0f, 0f);
